When a saved fashion shop is loaded, locally or from the server, a non-empty saved list replaces the whole shop, however incomplete it is. A list that lacks a slot leaves a hole, a repeated slot ID aborts the load halfway, and an ID outside 1 to 6 ends up in the shop. The shop page counts through slots from 1, so it needs all six. After either load, the shop should hold exactly slots 1 to 6: usable saved items kept, missing slots filled with a random fashion, stray IDs ignored, and the later record winning a repeat.

The shop is a dictionary keyed by slot ID, and everything around it assumes the keys are exactly 1 to 6. The shop page is one such place: it counts from 1 up to `AllDressItemDic.Count`. That only works when the keys form an unbroken run from 1. Refreshing the shop guarantees this, because it writes each of the six keys. Loading a saved shop does not, and that is the gap I want to close.

Both load methods start well. They roll a random fashion for each slot from 1 to 6, so there is a full shop before any saved data is looked at. Then, if the saved list is not null and has at least one record, they clear the dictionary and add the saved records one by one under their own `ID`. The clear throws away all six fallback slots, including those for which the save has nothing to offer. The fallback therefore only helps when the save is absent or empty, and not when it is partly usable.

Take a saved list with IDs 1, 2, 3, 5 and 6. Under the present lines the fallback fills six slots, the clear empties them, and the dictionary ends with five entries and no key 4. A walk from 1 to `Count` runs from 1 to 5, so it asks for the missing 4 and never gets to 6. If the page reads by indexer, which is probable, the request for 4 throws `KeyNotFoundException`. With the new lines the six fallback slots stay, the five saved records are laid over 1, 2, 3, 5 and 6, and slot 4 keeps its rolled fashion. `Count` is six and every key is there.

A repeated ID fails differently. With IDs 1, 2, 3, 3, 5 and 6 the present code reaches the second 3 and `Dictionary.Add` throws `ArgumentException`, because the key is already present. By then the dictionary has been cleared and holds only 1, 2 and 3, so the shop is left in a worse state than if there were no save at all. Writing through the indexer gives the later record slot 3, carries on to 5 and 6, and leaves slot 4 on its fallback.

The third case is an ID outside the range. Six good records plus one with ID 7 give seven entries today, and a record with ID 0 is stored under key 0, which a count from 1 never visits while it still inflates `Count`. Neither number is a slot this shop rolls. I skip such records. Clamping or renumbering them would put an item on a slot it was never saved for.

The obvious alternative is to be strict: check the saved list first and fall back to a fresh shop unless it holds exactly one record for each slot. I decide against it because it discards items that are perfectly readable, and with them whatever a record carries about its item, which probably includes whether it was sold. One damaged slot should cost one slot. Laying saved records over the fallback slot by slot does that, and it needs no clear at all.

I also consider rolling only the slots the save turns out not to cover, which would avoid random picks that are immediately overwritten. The server load argues against it. It reads `data["dressStoreData"]` and then parses the text under `DressStoreData`, and either step can throw on a malformed payload. Because the roll comes first, the shop is already full when that happens. Rolling afterwards would lose that protection to save six cheap picks, so I keep the present order: roll, then read, then overlay.

The roll itself is written out three times with the same four statements: pick a fashion for the position, wrap a copy in a `StoreItemInfo`, set the ID, then compute the price. Since the range of slots now also decides which saved records are accepted, I do not want the numbers 1 and 7 scattered over three loops and a new check. One shared `RollAllSlots` and two private constants, `FirstSlotID` and `LastSlotID`, give the roll and the check a single definition of a slot. The price is still computed after the ID is set and after the item is in the dictionary, as it is now.

The refresh has an extra first pass that puts an empty `StoreItemInfo` in every slot before the real roll overwrites it. Both load methods perform the identical roll without that pass, so the roll does not appear to need it, and I let the refresh use the shared roll directly. If a pick were to throw halfway, the remaining slots would now keep their previous items instead of blanks. For a refresh that completes, the result is the same, and it still stamps the time before rolling, then raises `RefreshFashion` and saves.

The overlay goes into one private method used by both loads, `RestoreSavedSlots`. The local list and the parsed server list are both walked with `foreach` today, so I take the argument as `IEnumerable<NormalStoreItemSaveData>`, which asks for no more than that. The checks for null and for an empty list stay in the callers where they are, so the helper only ever receives something to walk.

I do not save the mended shop as part of loading. `Save` writes to the server as well as locally, and it probably sends the refresh stamp along with the slots; at load time that stamp may not be restored yet, and overwriting it with a wrong value would be worse than the hole being mended. The consequence is that a slot missing from the save is rolled again on each load until the next save, which a purchase attempt or a refresh brings about. A player with no save at all already gets that behaviour, so I accept it here.

For a healthy save little moves. With IDs 1 to 6 in order, all six fallback items are replaced and the dictionary holds the saved records, as now. The one subtle difference is enumeration order: on a first load the entries now follow the roll, 1 to 6, where after a clear they followed the saved list. Every lookup by ID gives the same item either way. The dictionary stays the same public instance under the same name, and the saved records keep their format and keys.

Several comments become false and have to follow. The file header says the loads replace the fallback slots with the saved records, the summary on `LoadDressStoreData` says a non-empty list replaces them wholesale, and the note in the server load speaks of a fallback-then-replace order. The remark about clearing before adding goes together with the clear. The dictionary's own summary is also the right place to state that all six slots are present after a roll or a load, since that is what callers depend on.

Tests should pin the load down through both entry points with the same lists. A full list must give back each saved item under its ID. The list 1, 2, 3, 5, 6 must give six entries with a fashion of position 4 in slot 4. A list with two records for 3 must not throw and must keep the later one. IDs 0 and 7 must leave no key behind. A null or empty list must still give six rolled slots, and a server payload that fails to parse must still leave six slots in place when the exception leaves the method.

@@ -3,7 +3,8 @@
  * FashionPos value, and persists it. RefreshDressItem rolls every slot and stamps LastRefreshTime
  * with server time. The account's time-related event restores that stamp and rerolls once seven
  * days have passed. Save writes all slots both locally and to the server, and the two load methods
- * roll fallback slots first and then replace them with any saved records.
+ * roll fallback slots first and then lay each usable saved record over the slot with its ID, so a
+ * load always leaves slots 1 to 6 filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
     {
         /// <summary>
         /// Slot ID to shop item; ID i holds the fashion for the FashionPos whose numeric value is
-        /// i.
+        /// i. After a roll or a load every slot from FirstSlotID to LastSlotID has an entry, so
+        /// counting from 1 to Count reaches each of them.
         /// </summary>
         public Dictionary<int, StoreItemInfo> AllDressItemDic = new Dictionary<int, StoreItemInfo>();
+        /// <summary>
+        /// Lowest slot ID. Slot IDs are cast to FashionPos, so the range must stay within that enum.
+        /// </summary>
+        private const int FirstSlotID = 1;
+        /// <summary>
+        /// Highest slot ID, itself a valid slot.
+        /// </summary>
+        private const int LastSlotID = 6;
         public DateTime LastRefreshTime { get; private set; }
         public TimeSpan RefreshTimeSpan
         {
@@ -73,6 +83,23 @@
         }
 
         /// <summary>
+        /// Puts a randomly chosen fashion in every slot, replacing whatever the slot held. Neither
+        /// stamps the refresh time nor saves.
+        /// </summary>
+        void RollAllSlots()
+        {
+            for (int i = FirstSlotID; i <= LastSlotID; i++)
+            {
+                // The loop index serves as both the FashionPos and the item ID, so slot i always
+                // offers a fashion for position i. The price is set after the ID.
+                FashionInfo fashion = Singleton<FashionManager>.Instance.GetRandomFashionInfo((FashionPos)i);
+                AllDressItemDic[i] = new StoreItemInfo(CommonRewardType.Fashion, fashion.GetCopy());
+                AllDressItemDic[i].ID = i;
+                AllDressItemDic[i].GetItemPrice();
+            }
+        }
+
+        /// <summary>
         /// Marks the item sold only when RewardHelper accepts the cost. The change event and the
         /// save run whether or not it was accepted.
         /// </summary>
@@ -89,20 +116,7 @@
         public void RefreshDressItem()
         {
             LastRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            for (int i = 1; i < 7; i++)
-			{
-                AllDressItemDic[i] = new StoreItemInfo();			 
-			}
-            for (int i = 1; i < 7; i++)
-             {
-
-                 // The loop index serves as both the FashionPos and the item ID, so slot i always
-                 // offers a fashion for position i. The price is set after the ID.
-                 FashionInfo fashion = Singleton<FashionManager>.Instance.GetRandomFashionInfo((FashionPos)i);
-                 AllDressItemDic[i] = new StoreItemInfo(CommonRewardType.Fashion, fashion.GetCopy());
-                 AllDressItemDic[i].ID = i;
-                 AllDressItemDic[i].GetItemPrice();
-             }
+            RollAllSlots();
              Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "RefreshFashion");
              this.Save();
         }
@@ -123,54 +137,49 @@
         }
 
         /// <summary>
-        /// Rolls six fallback slots so the shop is filled even without a save. A non-empty saved
-        /// list then replaces them wholesale.
+        /// Rolls six fallback slots so the shop is filled even without a save. Saved records then
+        /// take over their own slots, and a slot the save does not cover keeps its fallback.
         /// </summary>
         public void LoadDressStoreData()
         {
-            for (int i = 1; i < 7; i++)
-            {
-
-                FashionInfo fashion = Singleton<FashionManager>.Instance.GetRandomFashionInfo((FashionPos)i);
-                AllDressItemDic[i] = new StoreItemInfo(CommonRewardType.Fashion, fashion.GetCopy());
-                AllDressItemDic[i].ID = i;
-                AllDressItemDic[i].GetItemPrice();
-            }
+            RollAllSlots();
             var dressDataList = LocalSaveDataManager.Instance.LoadHeroDataList<NormalStoreItemSaveData>("_FashionStoreList");
             if (dressDataList != null && dressDataList.Count > 0)
             {
                 
-                // Cleared before adding because Dictionary.Add throws on a key already present.
-                AllDressItemDic.Clear();
-                    foreach (var data in dressDataList)
-                    {
-                        var store = new StoreItemInfo(data);
-                        AllDressItemDic.Add(store.ID, store);
-                    }
+                RestoreSavedSlots(dressDataList);
             }
         }
         public void LoadDressStoreDataFromServer(LitJson.JsonData data)
         {
-            for (int i = 1; i < 7; i++)
-            {
-                FashionInfo fashion = Singleton<FashionManager>.Instance.GetRandomFashionInfo((FashionPos)i);
-                AllDressItemDic[i] = new StoreItemInfo(CommonRewardType.Fashion, fashion.GetCopy());
-                AllDressItemDic[i].ID = i;
-                AllDressItemDic[i].GetItemPrice();
-            }
+            // Rolled before the payload is read, so the shop is filled even if reading it throws.
+            RollAllSlots();
             LitJson.JsonData dressStoreJson = data["dressStoreData"];
-            // Same fallback-then-replace order as LoadDressStoreData, but the records come from
+            // Same fallback-then-restore order as LoadDressStoreData, but the records come from
             // JSON text under dressStoreData, then DressStoreData.
             var dressDataList =  JsonHelper.JsonToClasses<NormalStoreItemSaveData>(dressStoreJson["DressStoreData"].ToString());
             if (dressDataList != null && dressDataList.Count > 0)
             {
 
-                AllDressItemDic.Clear();
-                foreach (var value in dressDataList)
+                RestoreSavedSlots(dressDataList);
+            }
+        }
+
+        /// <summary>
+        /// Lays saved records over the slots already rolled, each under its own ID. Slots without
+        /// a record are left alone, and when two records share an ID the later one wins.
+        /// </summary>
+        void RestoreSavedSlots(IEnumerable<NormalStoreItemSaveData> savedItems)
+        {
+            foreach (var savedItem in savedItems)
+            {
+                var store = new StoreItemInfo(savedItem);
+                // An ID outside the range belongs to no slot and would throw off Count.
+                if (store.ID < FirstSlotID || store.ID > LastSlotID)
                 {
-                    var store = new StoreItemInfo(value);
-                    AllDressItemDic.Add(store.ID, store);
+                    continue;
                 }
+                AllDressItemDic[store.ID] = store;
             }
         }
     }
